The closed door picture only lays itself out for module heights up to 500 or exactly 600. For any other height, such as 550 or 800, the body, locks, hinges and screws stay where the previous height left them, so the drawing no longer matches the module and depends on what was set before.

Every height should give a correct door. Above 500 it should have two locks, spaced from the edges as at 600 today. Doors higher than 1000 should also show a third hinge halfway down. Heights up to 500 and 600 itself must look exactly as they do now.

The vertical layout in UpdateView sits in two separate conditions, one for ModuleHeight <= 500 and one for ModuleHeight == 600. There is no branch for anything else. A height of 550, 601 or 1200 passes both tests without a match, and then nothing vertical is assigned: the body height, both lock positions, the visibility of the second lock, the bottom hinge and the screws all keep whatever they had. The comment on moduleHeight says as much, so the gap is known and documented, but it is still a gap.

The result is worse than a picture that is merely a bit off, because it depends on history. Suppose the 200 layout is the last one applied. The body is then 190 high, lock 1 sits 75 below its top, lock 2 is hidden and the bottom hinge starts 120 down. Setting the height to 800 leaves all of that alone, so an 800 module gets a 190-high door. If 600 came before instead, the same 800 module gets a 590-high door with two locks. One input gives two drawings, and neither is right.

The enclosing picture hands its own ModuleHeight straight to this door, so whatever height it accepts ends up here. I cannot assume the value is always one of the covered ones, and the setter takes any float. The door has to cope with the whole range itself.

When I compare the two branches, most of their content is the same. Both set the body to the module height minus 10, both put lock 2 at the body height minus 205, both put the bottom hinge at the body height minus 70, and both centre the screws. Only two things really differ: where lock 1 goes, and whether lock 2 shows. That tells me the layout is already a general rule with one decision in it, and the equality with 600 is simply too narrow a way to phrase that decision.

The numbers in the 600 branch also generalise well. Lock 1 starts 165 below the body top. Lock 2 starts 205 above the body bottom, and with a lock 40 high its lower edge is 165 above the bottom. The pair is symmetric, with equal margins at both ends. Keeping those margins fixed gives a sensible door at every larger height. Just above the 500 limit the body is a little over 490 high, so lock 1 ends at 205 and lock 2 starts beyond 285, and they cannot run into each other.

The smallest fix is to turn the == 600 test into > 500 and leave the two blocks as they are. That would close the gap, but it would keep two copies of the same arithmetic, and the third hinge would have to go into both or into a third block. Scaling the lock positions in proportion to the height is another option, but it would move the locks at 600 unless the factors were tuned to it, and the existing numbers read as fixed edge distances. So I set the common parts once, and put the lock and hinge rules in two small methods, UpdateLocks and UpdateHinges.

The limits and distances become constants next to moduleHeight: SingleLockMaxHeight is 500, TwoHingeMaxHeight is 1000, and the lock size, hinge height and edge distances get names as well. The bare 205 and 70 then explain themselves as an edge distance plus a part height. I keep each such sum in parentheses so the subtraction still takes off 205 or 70 in one step, and the result for today's heights is the same value rather than one that may differ in the last float digit.

The third hinge needs actual shapes. The existing hinges are groups of two rectangles, so the middle one follows the same pattern: rectangle1048 at 20 by 40, rectangle1049 at 20 by 20 inset by 10, both in BlackStyle, collected in groupHingeMiddle. I put it into groupHinge with the other two hinges. That way whatever moves or hides the hinge group as a whole carries the new hinge along, and when KindOfDoor is "2" and groupDoor is hidden, it goes away with the rest.

Adding the hinge to the group must not disturb the doors that do not show it. Its top is set to half of the body height less 40, and the bottom hinge top is the body height less 70. If the top hinge is drawn 30 below the body top, which is probably the case and worth checking against its coordinates, the middle position is exactly the average of the two. A hidden middle hinge then always lies between its neighbours and cannot stretch the extent of the group, even on very low doors, and it has the same left edge and width as they should have.

Visibility order matters a little. groupLock2.Visible is set before the KindOfDoor handling today, and I keep it that way for lock 2 and do the same for the middle hinge. The parent group is switched afterwards, just as now. The present code already relies on a hidden lock staying hidden inside a visible door, so the hinge makes no new demand on the drawing library.

Working through 550 after a 200 layout: under the present lines the body stays 190 high with a single lock at 75. Under the new lines the body is 540 high, lock 1 starts at 165, lock 2 is visible and starts at 335, and the bottom hinge starts at 470. The middle hinge is placed at 250 but remains hidden because 550 is not above 1000. At 1200 the body becomes 1190, the locks start at 165 and 985, the bottom hinge at 1120, and the middle hinge at 575 is visible.

For the heights handled today, nothing should move. At 200 the body is 190, lock 1 is at 75, lock 2 is hidden and the bottom hinge is at 120, the same as before. At 600 the body is 590, the locks are at 165 and 385 and the bottom hinge is at 520, also as before. At exactly 500 the door keeps its single centred lock, since the two-lock rule starts strictly above the limit, and exactly 1000 still has two hinges. The bottom hinge on extremely low modules can come close to the top one; that happens today as well and I leave it alone.

Some comments become false and have to follow. The header speaks of two hinge pairs, and the field comment states that other heights keep the previous positions. Both get rewritten to describe the new rule. The remark about lock 2 being moved even while hidden stays true, so it moves along with the code that does it.

A test should pin both boundaries and the independence from history. Heights 200, 500 and 600 should give the same positions as today; 501 should show two locks; 1000 should hide the middle hinge and 1001 should show it. The most valuable case sets 200 and then 800 on one picture, 600 and then 800 on another, and checks that both end with a 790-high body and two visible locks. Going back from 1200 to 200 should hide both lock 2 and the middle hinge again, which works because their visibility is assigned on every update.

@@ -1,6 +1,7 @@
 /*
- * Draws a closed cabinet door from vector shapes: a body rectangle, two hinge pairs, two lock
- * groups and two screw groups turned 45 degrees, each filled with a named style.
+ * Draws a closed cabinet door from vector shapes: a body rectangle, three hinge pairs, two lock
+ * groups and two screw groups turned 45 degrees, each filled with a named style. The second lock
+ * and the middle hinge pair show only on doors that are high enough to need them.
  * InitializeComponent places the shapes at fixed coordinates, and Initialize makes the body
  * rectangle the picture bounds. UpdateView then resizes the body and moves the groups using
  * ModuleWidth, ModuleHeight, DoorHinged and KindOfDoor. The constructor runs Initialize and then
@@ -31,6 +32,12 @@
 
         private Group groupHingeTop;
 
+        private Rectangle rectangle1048;
+
+        private Rectangle rectangle1049;
+
+        private Group groupHingeMiddle;
+
         private Ellipse ellipse1;
 
         private Ellipse ellipse2;
@@ -80,6 +87,9 @@
 			this.rectangle1044 = new Belvefen.Drawing.Rectangle();
 			this.rectangle1045 = new Belvefen.Drawing.Rectangle();
 			this.groupHingeTop = new Belvefen.Drawing.Group();
+			this.rectangle1048 = new Belvefen.Drawing.Rectangle();
+			this.rectangle1049 = new Belvefen.Drawing.Rectangle();
+			this.groupHingeMiddle = new Belvefen.Drawing.Group();
 			this.ellipse1 = new Belvefen.Drawing.Ellipse();
 			this.ellipse2 = new Belvefen.Drawing.Ellipse();
 			this.rectangle1059 = new Belvefen.Drawing.Rectangle();
@@ -142,6 +152,24 @@
             this.rectangle1044,
             this.rectangle1045});
 			// 
+			// rectangle1048
+			// 
+			this.rectangle1048.Location = new Belvefen.Drawing.Vector(0, 225);
+			this.rectangle1048.Size = new Belvefen.Drawing.FSize(20, 40);
+			this.rectangle1048.Style = "BlackStyle";
+			// 
+			// rectangle1049
+			// 
+			this.rectangle1049.Location = new Belvefen.Drawing.Vector(0, 235);
+			this.rectangle1049.Size = new Belvefen.Drawing.FSize(20, 20);
+			this.rectangle1049.Style = "BlackStyle";
+			// 
+			// groupHingeMiddle
+			// 
+			this.groupHingeMiddle.Elements.AddRange(new Belvefen.Drawing.Element[] {
+            this.rectangle1048,
+            this.rectangle1049});
+			// 
 			// ellipse1
 			// 
 			this.ellipse1.Location = new Belvefen.Drawing.Vector(293, 165);
@@ -196,7 +224,8 @@
 			// 
 			this.groupHinge.Elements.AddRange(new Belvefen.Drawing.Element[] {
             this.groupHingeBottom,
-            this.groupHingeTop});
+            this.groupHingeTop,
+            this.groupHingeMiddle});
 			// 
 			// groupLock
 			// 
@@ -275,10 +304,24 @@
         // Размеры
         private float moduleWidth = 425;
         /// <summary>
-        /// Only a height of 500 or less, or exactly 600, changes the layout in UpdateView; any
-        /// other value keeps the previous positions.
+        /// Every height sets the whole vertical layout in UpdateView. The door has one lock up to
+        /// SingleLockMaxHeight and two above it, and a middle hinge above TwoHingeMaxHeight.
         /// </summary>
         private float moduleHeight = 200;
+
+        // Largest module height of a door with a single, centered lock
+        private const float SingleLockMaxHeight = 500;
+
+        // Largest module height of a door that hangs on two hinges only
+        private const float TwoHingeMaxHeight = 1000;
+
+        // Height of one lock group, and its distance from the body edge on a door with two locks
+        private const float LockSize = 40;
+        private const float LockEdgeDistance = 165;
+
+        // Height of one hinge group, and the distance of the bottom hinge from the body edge
+        private const float HingeHeight = 40;
+        private const float HingeEdgeDistance = 30;
 
         // Слева направо
         private string doorHinged = "left";
@@ -352,31 +395,12 @@
             // Keeps the right screw group 7.5 in from the body's right edge.
             groupScrewRight.Left = rectangleSize.Left + rectangleSize.Width - groupScrewRight.Width - 7.5F;
 
-            // если высота модулей меньше или равняется 500 то всегда 1 замок скрепочный
-            if (ModuleHeight <= 500) {
-                rectangleSize.Height = moduleHeight-10;
-                // Centers the 40-high lock vertically. With the default height of 200 the body is
-                // 190 high, so the lock top is (190 - 40) / 2 = 75 below the body top.
-                groupLock1.Top = rectangleSize.Top + (rectangleSize.Height - 40)/2;
-                groupLock2.Top = rectangleSize.Top + rectangleSize.Height - 205;
-                // Lock 2 is still moved but is hidden, so only one lock shows at this height.
-                groupLock2.Visible = false;
-                // The bottom hinge top sits 70 above the body's bottom edge, which is 120 down for
-                // a 190-high body.
-                groupHingeBottom.Top = rectangleSize.Top + rectangleSize.Height - 70;
-                groupScrews.Top = rectangleSize.Top + (rectangleSize.Height - groupScrews.Height)/2;
-            }
-            // если высота 600 то 2 замка скрепочных
-            if (ModuleHeight == 600) {
-                rectangleSize.Height = moduleHeight - 10;
-                // At a height of 600 the body is 590 high. Lock 1 sits 165 down and lock 2 sits
-                // 590 - 205 = 385 down.
-                groupLock1.Top = rectangleSize.Top + 165;
-                groupLock2.Top = rectangleSize.Top + rectangleSize.Height  - 205;
-                groupLock2.Visible = true;
-                groupHingeBottom.Top = rectangleSize.Top + rectangleSize.Height - 70;
-                groupScrews.Top = rectangleSize.Top + (rectangleSize.Height - groupScrews.Height) / 2;
-            }
+            // The body is 10 lower than the module, at every height. It must be resized first,
+            // because the groups below are placed from its new height.
+            rectangleSize.Height = ModuleHeight - 10;
+            UpdateLocks();
+            UpdateHinges();
+            groupScrews.Top = rectangleSize.Top + (rectangleSize.Height - groupScrews.Height) / 2;
 
             // Only "left" and "right" are handled; any other value leaves the hinge and lock
             // groups where they were.
@@ -399,5 +423,42 @@
                 groupScrews.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Places the locks for the current body height: one lock halfway down a low door, or two
+        /// locks at equal distances from the top and bottom edges of a higher one.
+        /// </summary>
+        private void UpdateLocks() {
+            bool twoLocks = ModuleHeight > SingleLockMaxHeight;
+
+            if (twoLocks) {
+                // At a height of 600 the body is 590 high. Lock 1 sits 165 down and lock 2 sits
+                // 590 - 205 = 385 down.
+                groupLock1.Top = rectangleSize.Top + LockEdgeDistance;
+            }
+            else {
+                // Centers the lock vertically. With the default height of 200 the body is 190
+                // high, so the lock top is (190 - 40) / 2 = 75 below the body top.
+                groupLock1.Top = rectangleSize.Top + (rectangleSize.Height - LockSize) / 2;
+            }
+
+            // Lock 2 is moved at every height, but it shows only on a door with two locks.
+            groupLock2.Top = rectangleSize.Top + rectangleSize.Height - (LockEdgeDistance + LockSize);
+            groupLock2.Visible = twoLocks;
+        }
+
+        /// <summary>
+        /// Places the bottom and middle hinges for the current body height. The top hinge keeps
+        /// its place at the upper edge.
+        /// </summary>
+        private void UpdateHinges() {
+            // The bottom hinge top sits 70 above the body's bottom edge, which is 120 down for a
+            // 190-high body.
+            groupHingeBottom.Top = rectangleSize.Top + rectangleSize.Height - (HingeEdgeDistance + HingeHeight);
+
+            // The middle hinge is moved at every height, but only a tall door needs and shows it.
+            groupHingeMiddle.Top = rectangleSize.Top + (rectangleSize.Height - HingeHeight) / 2;
+            groupHingeMiddle.Visible = ModuleHeight > TwoHingeMaxHeight;
+        }
     }
 }
